The camera stick never comes to rest when its goal angle lies inside the allowed range. It accelerates towards the goal, shoots past it and swings back indefinitely, often knocking against the limits. How hard it swings also depends on frame rate, because speed and angle are advanced once per frame with differently treated frame times. The stick should lose energy around its goal and settle there, also while the goal drifts slowly, and should move practically alike on fast and slow machines. Bounces at the limits, their sounds and the burst beam's stronger pull should keep their character.

The stick is driven by a constant acceleration towards a goal angle, 100 normally and 2500 under a burst beam. Each frame the angle moves by the current speed, the limits are checked, and then the speed changes by a fixed amount in the direction of the goal. The only places where the stick loses speed are the limits, where it is turned around at 30 percent and set to zero on the third counted bounce.

That works when the goal sits on a limit, because the stick lands against the stop and dies out there. It does not work when the goal lies between the limits. Nothing takes energy out at the goal, so the stick passes it at full speed, is pulled back, passes it again, and so on. With no beam the goal is the body's own wrapped z angle, so this is an ordinary situation after a beam lets go.

It is worse than a frictionless pendulum. The direction is computed before the angle moves, so in the frame that crosses the goal the stick is still pushed outward. Every crossing therefore adds some speed, and the amount grows with the frame time. On top of that the angle uses the whole dt while the speed gain uses dt capped at 0.04, so a long frame moves the stick far but accelerates it little.

Take a range of -45 to 45, a stick at rest at -45 and a goal of 0, with acceleration 100. At a frame time of 0.04 the present lines bring it to about -0.8 after 24 frames and to 3 after 25, with the speed at 100. It then runs into the upper limit at 44 degrees per second. At a frame time of 0.01 the same swing meets that limit at 21. An ideal swing would arrive with no speed left, so both are wrong and they disagree with each other.

The frame rate part I solve by dividing the frame into equal steps of at most 1/120 second. A frame of 0.04 becomes five steps of 0.008, and a frame of 0.01 becomes two of 0.005. An accumulator with a strictly fixed step would be more uniform, but it leaves a remainder each frame and would make the stick advance unevenly unless I also interpolated it. Equal division needs no remainder and always ends exactly at the frame's time. Beams are still sampled once per frame, so results are close across frame rates, not identical.

Inside a step I take the direction after the angle has moved. That removes the extra outward push on a crossing. It also makes the two mirrored acceleration branches unnecessary: the goal is clamped into the range and the angle is put back on the limit after a bounce, so a stick pinned at a limit with its goal there sees a difference of zero and gains nothing. The rule that the cap only applies when a step crosses it carries over, so a speed left over from a burst is not cut off abruptly.

For the settling I considered drag on the speed at all times. It would slow the approach as well and change how every swing starts, including those that end at a limit. Taking the loss only on a pass over the goal leaves the approach alone and mirrors what the code already does at the limits. I keep 60 percent of the speed per pass, which leaves 36 percent of the overshoot each time.

With the same example, the stick now reaches 0 at about 95 degrees per second, leaves it at about 57 and travels roughly 16 degrees beyond instead of reaching 45. The following passes leave about 34, 20, 12, 7 and 4. A pass that leaves no more than the speed gained in 0.05 seconds, here 5 degrees per second, ends the swing, so it stops around the sixth pass. Under a burst beam the same rule gives 125 degrees per second, well above the roughly 21 that one step adds, so the stop is not missed through step size.

A goal that moves needs care, since an auto-rotating body shifts it every frame. If I damped the absolute speed, a stick that should travel at 30 degrees per second would be braked to below that on each pass and would wobble without ever resting. So I remember the previous goal, derive its speed, move it along within the steps and damp only the difference. A change faster than 100 degrees per second counts as a jump, such as a beam being gained, and contributes no drift speed.

Once at rest, the stick needs to stay with a drifting goal instead of starting a new chase each frame. If its speed is zero and the goal is no further away than 100 degrees per second allows for that frame, it simply takes the goal angle. The side effect is that a jump of a degree or so is followed directly as well, and the exact threshold varies with the frame time. I accept that. I deliberately do not use the burst cap here, because 2500 would let a resting stick snap across some 40 degrees in a frame at 60 fps.

Long frames get one common cap of 0.1 second for both speed and angle. At 100 degrees per second a half second hitch moves the stick by 50 degrees today, while its speed gains only 4. Afterwards it is simulated for a tenth of a second in about twelve steps. Below ten frames per second the stick runs slower than real time, which is preferable to jumping across its range. A frame time of zero leaves the stick and the remembered goal untouched.

The bounce handling keeps its meaning: back onto the limit, outward speed reversed at 30 percent, a first and a second sound, and stop on the third. It counts per step now, and hitting the opposite limit still restarts the count. A stick arriving at a limit that is also its goal at 95 goes to about 28, then about 8.5, then stops, as before. What changes audibly is that a swing around an inner goal no longer normally carries through to the far limit and knocks there.

The down sound compares the sign of the speed with the direction to the goal, so that direction has to remain available after the swing, and I take it from the final angle. A resting stick on its goal has zero for both, and Mathf.Sign gives 1 for zero, so a scheduled sound can still play. The startup values must also set the remembered goal to the starting angle, otherwise a restart would compare against an old one. RotationCameraLaser and RotationTurret both run the base Update, so they get the same motion without changes of their own, though the feel of the turret still has to be checked in play.

A test should release the stick from one limit towards an inner goal at frame times of 0.01 and 0.04 and require that it rests exactly on the goal in both, with similar peak overshoot. It should also pin three counted bounces with a goal on the limit, a resting stick that stays on a goal drifting at 30 degrees per second, and a burst beam that settles instead of chattering. Finally, a zero frame time must leave angle and speed as they were.

@@ -1,8 +1,10 @@
 /*
  * Swings a camera stick toward the direction of the current gravity or burst beam, limited to an
  * angle range measured against the body's own z rotation, and can also auto-rotate the body.
- * Update integrates an angular speed, reverses and damps it at the range limits, and zeroes it on
- * the third counted bounce. An oriented box along the stick is passed to CheckBeams each frame,
+ * Update integrates an angular speed in short equal steps, so the swing is nearly the same at any
+ * frame rate. The speed is reversed and damped at the range limits and zeroed on the third counted
+ * bounce; it is also damped on every pass over the goal angle until the stick comes to rest there.
+ * An oriented box along the stick is passed to CheckBeams each frame,
  * and comparing beam references before and after that call detects when a beam is gained or lost,
  * which drives the up and down sounds. While active, a player found by the light cone is told it
  * was spotted.
@@ -18,6 +20,18 @@
 	
 	protected float _angle;
 	private float _angleSpeed;
+	
+	// Longest time in seconds that one integration step of the stick may cover.
+	private const float _maxStep = 1f / 120f;
+	// Longest frame time in seconds that is simulated; the rest of a longer frame is dropped.
+	private const float _maxSwingTime = 0.1f;
+	// Share of the speed, measured against the goal's own speed, that survives a pass over the goal.
+	private const float _passSpeedKept = 0.6f;
+	// The stick comes to rest on a pass that leaves no more speed than it gains in this many seconds.
+	private const float _settleTime = 0.05f;
+	// Fastest goal movement in deg/s that counts as drift; anything faster is a jump.
+	private const float _followSpeed = 100f;
+	
 	protected Transform _stick;
 	private BVSphere _sphere;
 	private BVOBB _obb;
@@ -43,6 +57,8 @@
 	float _audoTimerDown;
 	
 	private Hit _lastHit;
+	// Goal angle of the previous swing, used to measure how fast the goal drifts.
+	private float _lastGoal;
 	
 	
 	public virtual void OnActivateEvent(EventAction ea)
@@ -125,6 +141,7 @@
 		// into the range.
 		_angle = Mathf.DeltaAngle(0, transform.eulerAngles.z);
 		_angle = Mathf.Clamp(_angle, _minDeltaAngle, _maxDeltaAngle);
+		_lastGoal = _angle;
 		_angleSpeed = 0;
 		
 		_stick.transform.localEulerAngles = new Vector3(_angle, 0, 0);
@@ -147,7 +164,7 @@
 		
 		float goal = 0;
 		// With no beam the goal works out as the body's own wrapped z angle, which makes the box
-		// angle (z minus _angle) zero, so the stick keeps a fixed world orientation.
+		// angle (z minus _angle) zero, so the stick comes to rest in a fixed world orientation.
 		if (_currentBeam != null) {
 			// Adding 90 turns a beam pointing straight down (-90°) into 0; a burst beam, checked
 			// next, overrides a gravity beam.
@@ -158,47 +175,6 @@
 		}
 		goal = Mathf.DeltaAngle(goal, transform.eulerAngles.z);
 		goal = Mathf.Clamp(goal, _minDeltaAngle, _maxDeltaAngle);
-		
-		// Computed before the angle moves; only its sign is used below.
-		float angleRot = goal - _angle;
-		
-		_angle += _angleSpeed * dt;
-		// Every frame spent past a limit counts as a bounce, and reaching a different limit
-		// restarts the count; speed reverses at 30%, so -200 becomes 60.
-		if (_angle < _minDeltaAngle || _angle > _maxDeltaAngle) {
-			if (_angle < _minDeltaAngle && _lastHit != Hit.MIN) {
-				_bounceCount = 0;
-				_lastHit = Hit.MIN;
-			}
-			if (_angle > _maxDeltaAngle && _lastHit != Hit.MAX) {
-				_bounceCount = 0;
-				_lastHit = Hit.MAX;
-			}
-			
-			if (_angle < _minDeltaAngle) {
-				_angle = _minDeltaAngle;
-				if (_angleSpeed < 0) {
-					_angleSpeed *= -0.3f;
-				}
-			}
-			if (_angle > _maxDeltaAngle) {
-				_angle = _maxDeltaAngle;
-				if (_angleSpeed > 0) {
-					_angleSpeed *= -0.3f;
-				}
-			}
-			
-			_bounceCount++;
-			if (_bounceCount == 1) {
-				MM.Get._audioManager.PlaySound(_audioBounce1, false, transform.position);
-			}
-			if (_bounceCount == 2) {
-				MM.Get._audioManager.PlaySound(_audioBounce2, false, transform.position);
-			}
-			if (_bounceCount >= 3) {
-				_angleSpeed = 0;
-			}
-		}
 		
 		// Both branches give 100, so only a burst beam changes acceleration and cap, to 2500.
 		float acceleration = _currentBeam != null ? 100 : 100;
@@ -207,25 +183,10 @@
 			acceleration = 2500f;
 			targetSpeed = 2500f;
 		}
-		// Speed is added only if the stick is not already pinned at the limit on that side; dt is
-		// capped at 0.04, so one step adds at most 4 deg/s at acceleration 100.
-		if (angleRot < 0 && _angle > _minDeltaAngle) {
-			float tempSpeed = _angleSpeed;
-			_angleSpeed += acceleration * Mathf.Min(dt, 0.04f) * Mathf.Sign(angleRot);
-			
-			// The cap applies only when this step crossed it; a speed already above the cap is not
-			// clamped here.
-			if (Mathf.Abs(tempSpeed) <= targetSpeed && Mathf.Abs(_angleSpeed) > targetSpeed) {
-				_angleSpeed = Mathf.Clamp(_angleSpeed, -targetSpeed, targetSpeed);
-			}
-		} else if (angleRot > 0 && _angle < _maxDeltaAngle) {
-			float tempSpeed = _angleSpeed;
-			_angleSpeed += acceleration * Mathf.Min(dt, 0.04f) * Mathf.Sign(angleRot);
-			
-			if (Mathf.Abs(tempSpeed) <= targetSpeed && Mathf.Abs(_angleSpeed) > targetSpeed) {
-				_angleSpeed = Mathf.Clamp(_angleSpeed, -targetSpeed, targetSpeed);
-			}
-		}
+		SwingStick(goal, acceleration, targetSpeed, dt);
+		
+		// Direction left to the goal after the swing; only its sign is used below.
+		float angleRot = goal - _angle;
 		
 		_stick.transform.localEulerAngles = new Vector3(_angle, 0, 0);
 		
@@ -264,7 +225,8 @@
 		}
 		
 		// The down sound is scheduled only if the up timer has passed 0.3 s; it then plays once
-		// 0.2 s have passed and the speed sign matches the direction to the goal.
+		// 0.2 s have passed and the speed sign matches the direction to the goal, which also holds
+		// for a stick at rest on its goal.
 		if (beamStart && !beamEnd) {
 			_bounceCount = 0;
 			if (_audoTimerUp > 0.3f) {
@@ -286,6 +248,114 @@
 		}
 	}
 
+	// Moves the stick toward the goal for one frame. The frame is split into equal steps no longer
+	// than _maxStep, so a slow frame takes more steps instead of larger ones.
+	private void SwingStick(float goal, float acceleration, float targetSpeed, float dt)
+	{
+		dt = Mathf.Min(dt, _maxSwingTime);
+		if (dt <= 0) {
+			return;
+		}
+		
+		// A turning body or beam makes the goal drift; a beam gained or lost makes it jump, and a
+		// jump says nothing about the goal's speed.
+		float goalSpeed = (goal - _lastGoal) / dt;
+		if (Mathf.Abs(goalSpeed) > _followSpeed) {
+			goalSpeed = 0;
+		}
+		_lastGoal = goal;
+		
+		// A resting stick rides along with a drifting goal; anything further away has to be swung.
+		if (_angleSpeed == 0 && Mathf.Abs(goal - _angle) <= _followSpeed * dt) {
+			_angle = goal;
+			return;
+		}
+		
+		int steps = Mathf.CeilToInt(dt / _maxStep);
+		float step = dt / steps;
+		for (int i = 1; i <= steps; i++) {
+			// The goal drifts along with the steps and arrives at its final angle in the last one.
+			float stepGoal = goal - goalSpeed * step * (steps - i);
+			if (StepStick(stepGoal, goalSpeed, acceleration, targetSpeed, step)) {
+				_angle = goal;
+				_angleSpeed = 0;
+				return;
+			}
+		}
+	}
+	
+	// Advances angle and speed by one step. Returns true if the stick passed the goal slowly enough
+	// to come to rest on it.
+	private bool StepStick(float goal, float goalSpeed, float acceleration, float targetSpeed, float step)
+	{
+		float rotBefore = goal - goalSpeed * step - _angle;
+		_angle += _angleSpeed * step;
+		
+		if (_angle < _minDeltaAngle || _angle > _maxDeltaAngle) {
+			BounceAtLimit();
+		} else if (rotBefore * (goal - _angle) < 0) {
+			// The goal changed sides during this step. Only the speed relative to the goal is
+			// damped, so the stick can settle on a goal that drifts.
+			float passSpeed = (_angleSpeed - goalSpeed) * _passSpeedKept;
+			if (Mathf.Abs(passSpeed) <= acceleration * _settleTime) {
+				return true;
+			}
+			_angleSpeed = goalSpeed + passSpeed;
+		}
+		
+		// Taken after the move, so a step that crosses the goal already pulls back. The goal never
+		// lies outside the range, so a stick pinned at the limit nearest to it gains no speed.
+		float angleRot = goal - _angle;
+		if (angleRot == 0) {
+			return false;
+		}
+		
+		float tempSpeed = _angleSpeed;
+		_angleSpeed += acceleration * step * Mathf.Sign(angleRot);
+		
+		// The cap applies only when this step crossed it; a speed already above the cap is not
+		// clamped here.
+		if (Mathf.Abs(tempSpeed) <= targetSpeed && Mathf.Abs(_angleSpeed) > targetSpeed) {
+			_angleSpeed = Mathf.Clamp(_angleSpeed, -targetSpeed, targetSpeed);
+		}
+		return false;
+	}
+	
+	// Puts a stick that has moved past a limit back on it. Every step that ends past a limit counts
+	// as a bounce, and reaching a different limit restarts the count; speed reverses at 30%, so
+	// -200 becomes 60.
+	private void BounceAtLimit()
+	{
+		Hit hit = _angle < _minDeltaAngle ? Hit.MIN : Hit.MAX;
+		if (_lastHit != hit) {
+			_bounceCount = 0;
+			_lastHit = hit;
+		}
+		
+		if (hit == Hit.MIN) {
+			_angle = _minDeltaAngle;
+			if (_angleSpeed < 0) {
+				_angleSpeed *= -0.3f;
+			}
+		} else {
+			_angle = _maxDeltaAngle;
+			if (_angleSpeed > 0) {
+				_angleSpeed *= -0.3f;
+			}
+		}
+		
+		_bounceCount++;
+		if (_bounceCount == 1) {
+			MM.Get._audioManager.PlaySound(_audioBounce1, false, transform.position);
+		}
+		if (_bounceCount == 2) {
+			MM.Get._audioManager.PlaySound(_audioBounce2, false, transform.position);
+		}
+		if (_bounceCount >= 3) {
+			_angleSpeed = 0;
+		}
+	}
+
 	public override Vector3 ItemOffset()
 	{
 		return -transform.up;
